Registering the same work on several days, such as a week on one job, can only be done one day at a time through ITimeEntryCommander. A quick entry takes a single date, and hours, description and tariff are then set on a single record, so every caller has to write its own loops and collect the record IDs itself. We want to add the same quick entry on a set of days and then fill in the resulting records together. A day given twice must not get two entries. Existing callers and the existing implementation must keep working unchanged.

The contract works on exactly one entry at a time. QuickTimeEntryAdd takes one DateTime and returns one int, and the three members that fill an entry in afterwards, TimeRegUpdateDesc, TimeregUpdateRecord and UpdateTariffId, each take a single record ID. That suits correcting a single row, but people often book the same job, task and activity for a run of days. Nothing in these signatures expresses that, so the repetition lands on whoever calls them.

The loop looks trivial, but it has decisions in it. The caller has to collect the returned IDs in a useful order, decide what a repeated day means, and then walk the IDs again for each follow-up step. I know that TimeEntryExecutor already pairs QuickTimeEntryAdd with TimeregUpdateRecord for one day, so a several-day version there would repeat both halves. I would rather settle those decisions once, next to the single-entry operations they are built from.

The main constraint is that TimeEntryCommander implements this interface and must go on compiling as it stands. A plain new abstract member would break it at once. I therefore give the new members bodies in the interface, each calling the existing single-entry member. The file-scoped namespace already implies a recent C# version, so the language supports this; the target framework has to support default interface members too, which is probably the case but should be checked. An implementation that later wants one set-based database statement can supply its own version of any of these members.

I considered extension methods in a separate static class. They would also leave the implementer alone, but an implementation could never replace them with something faster, and the operations would live away from the contract they belong to. Changing QuickTimeEntryAdd to accept a collection is out of the question, because its callers rely on one date in and one int out. I also prefer distinct names, ending in ForDates or ForRecords, or in the plural for TimeregUpdateRecords, over more overloads of the same names, so that a call site shows plainly whether it writes one entry or many.

QuickTimeEntryAddForDates decides on repeated days by comparing date.Date in a HashSet. Take user 7, employee 42, job 15 and the values 4 March 08:00, 5 March 08:00 and 4 March 13:00. Today a caller looping over them calls QuickTimeEntryAdd three times and asks for two entries on 4 March. With the new member there are two calls, for 4 March 08:00 and 5 March 08:00. If those return 101 and 102, the result is the list 101, 102. The DateTime handed on is the one the caller gave, not a truncated one, so whatever the single-entry member does with a time of day stays its own affair. Someone who really wants two entries on one day can still call QuickTimeEntryAdd twice.

The hours step needs more care, because TimeregUpdateRecord wants a sequence number besides the record ID. I have no grounds for assuming that records on different days share one, so TimeregUpdateRecords takes pairs of record ID and sequence number and applies the same remaining values to each. With the pairs (101, 3) and (102, 5) and 7.5 registered hours, it makes two calls, one with 101 and 3 and one with 102 and 5, both with 7.5. The hours are per record and are not split across them, and the parameter text says so, since a total of 15 could otherwise be misread as 7.5.

The two asynchronous members await each record before starting the next. Starting all the updates together with Task.WhenAll is tempting, but they probably run over a shared database connection, and overlapping commands on one connection are a well-known source of trouble. Sequential awaiting also keeps the order predictable: the description or tariff of 102 is not touched until 101 is finished.

Failure part way is the least comfortable case. If the second of three days throws, the exception reaches the caller, the third day is not tried, and the ID from the first day is not returned. I do not catch anything, because swallowing an error would leave a gap in somebody's timesheet without telling them, and the interface offers no delete with which to undo the first entry. The caller has to provide a transaction if it wants all or nothing, and the remarks on the member state this behaviour. An empty set of days simply gives an empty list and no calls.

The existing signatures, including the optional isUpdated and hoursEstimated with their defaults, keep their exact form, and the new members repeat those defaults so that both forms behave alike. One thing callers will notice is that default members are reachable only through the interface type, not through a variable typed as TimeEntryCommander. The executor holds an ITimeEntryCommander field, so this costs it nothing. The only new import is System.Collections.Generic.

Tests can use a small hand-written implementation that records its calls, because a mocking library may stub default members instead of running them. They should pin down the 4 and 5 March example with its two calls and ordered IDs, the empty set, an exception on the second day that leaves the third untried, and the pairing of each record ID with its own sequence number. For descriptions and tariffs, it is enough to check that every record is updated once, in order, with the values passed in.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WorkBook.PersonalExpense.Module.Services.Commander;
 /// <summary>Provides operations for registering and managing time entries for employees.</summary>
+/// <remarks>Members that take several dates or records call the matching single-entry member for each of them, unless an implementation replaces them.</remarks>
 public interface ITimeEntryCommander
 {
     /// <summary>Adds a quick time entry and returns the new record ID.</summary>
@@ -14,6 +16,30 @@
     /// <param name="activityId">The activity ID (optional).</param>
     /// <returns>The ID of the inserted time record.</returns>
     int QuickTimeEntryAdd(int userId, int employeeId, DateTime date, int jobId, int? taskId, int? activityId);
+
+    /// <summary>Adds the same quick time entry on several days and returns the new record IDs.</summary>
+    /// <remarks>A day that occurs more than once gets one entry. If a day fails, the exception is passed on, earlier entries are not undone and later days are not tried.</remarks>
+    /// <param name="userId">The ID of the user performing the action.</param>
+    /// <param name="employeeId">The employee ID for the time entries.</param>
+    /// <param name="dates">The dates of the time entries.</param>
+    /// <param name="jobId">The job ID.</param>
+    /// <param name="taskId">The task ID (optional).</param>
+    /// <param name="activityId">The activity ID (optional).</param>
+    /// <returns>The IDs of the inserted time records, in the order in which the days first occur.</returns>
+    IReadOnlyList<int> QuickTimeEntryAddForDates(int userId, int employeeId, IEnumerable<DateTime> dates, int jobId, int? taskId, int? activityId)
+    {
+        var recordIds = new List<int>();
+        var addedDays = new HashSet<DateTime>();
+        foreach (var date in dates)
+        {
+            if (addedDays.Add(date.Date))
+            {
+                recordIds.Add(QuickTimeEntryAdd(userId, employeeId, date, jobId, taskId, activityId));
+            }
+        }
+
+        return recordIds;
+    }
 
     /// <summary>Fills missing info before inserting a new time registration record.</summary>
     /// <param name="userId">The user ID associated with the time registration.</param>
@@ -51,6 +77,20 @@
     /// <param name="isUpdated">Indicates whether the record has been updated.</param>
     Task TimeRegUpdateDesc(int userId, int recordId, string description, string internlDescription, bool isUpdated = false);
 
+    /// <summary>Sets the same description on several time registration records, one after the other.</summary>
+    /// <param name="userId">The ID of the user performing the update.</param>
+    /// <param name="recordIds">The IDs of the time records to update.</param>
+    /// <param name="description">The new description to set.</param>
+    /// <param name="internlDescription">The internal description to set.</param>
+    /// <param name="isUpdated">Indicates whether the records have been updated.</param>
+    async Task TimeRegUpdateDescForRecords(int userId, IEnumerable<int> recordIds, string description, string internlDescription, bool isUpdated = false)
+    {
+        foreach (var recordId in recordIds)
+        {
+            await TimeRegUpdateDesc(userId, recordId, description, internlDescription, isUpdated);
+        }
+    }
+
     /// <summary>Updates an existing time entry record with the specified details.</summary>
     /// <param name="userId">The ID of the user performing the update. 
     /// <para>Usage of field: Not applicable</para>
@@ -87,8 +127,38 @@
     /// </param>
     void TimeregUpdateRecord(int userId, int recordId, int sequenceNumber, int? activityId, int? taskId, decimal? registeredHours, string description, string internalDescription, bool? isBillable, int? tariffId, decimal? hoursEstimated = null);
 
+    /// <summary>Updates several existing time entry records with the same details.</summary>
+    /// <param name="userId">The ID of the user performing the update.</param>
+    /// <param name="records">The ID of each time entry record to update, together with its own sequence number.</param>
+    /// <param name="activityId">The identifier of the activity associated with the time entries.</param>
+    /// <param name="taskId">The identifier of the task associated with the time entries.</param>
+    /// <param name="registeredHours">The number of hours registered on each record, not the total.</param>
+    /// <param name="description">The description of the time entries.</param>
+    /// <param name="internalDescription">The internal description of the time entries.</param>
+    /// <param name="isBillable">Indicates whether the time entries are billable.</param>
+    /// <param name="tariffId">The identifier of the tariff associated with the time entries.</param>
+    /// <param name="hoursEstimated">The estimated number of worked hours on each record, not the total.</param>
+    void TimeregUpdateRecords(int userId, IEnumerable<(int RecordId, int SequenceNumber)> records, int? activityId, int? taskId, decimal? registeredHours, string description, string internalDescription, bool? isBillable, int? tariffId, decimal? hoursEstimated = null)
+    {
+        foreach (var (recordId, sequenceNumber) in records)
+        {
+            TimeregUpdateRecord(userId, recordId, sequenceNumber, activityId, taskId, registeredHours, description, internalDescription, isBillable, tariffId, hoursEstimated);
+        }
+    }
+
     /// <summary>Updates the tariff ID for a specific record if the current tariff ID does not match.</summary>
     /// <param name="tariffId">The new tariff ID to set.</param>
     /// <param name="recordID">The ID of the record to update.</param>
     Task UpdateTariffId(int tariffId, int recordID);
+
+    /// <summary>Updates the tariff ID for several records, one after the other, where the current tariff ID does not match.</summary>
+    /// <param name="tariffId">The new tariff ID to set.</param>
+    /// <param name="recordIds">The IDs of the records to update.</param>
+    async Task UpdateTariffIdForRecords(int tariffId, IEnumerable<int> recordIds)
+    {
+        foreach (var recordId in recordIds)
+        {
+            await UpdateTariffId(tariffId, recordId);
+        }
+    }
 }
